The up/down box stops dead at both ends of its list: stepping up on the last entry or down on the first does nothing. For cyclic choices, such as a set of levels or modes the user cycles through with the wheel or arrow keys, a form should be able to ask for stepping past either end to continue at the other. Existing forms must keep today's clamping behaviour unless they opt in.

Today DoUp only calls SelectedIndex++ while selectedIndex is below list.Length - 1, and DoDown only calls SelectedIndex-- while selectedIndex is above 0. Otherwise both return quietly. The comments say the same thing: there is no wrap, and at index 0 down does nothing. The buttons, the mouse wheel and the arrow keys all run through these two methods. So with three entries, pressing up on "c" leaves the box on "c" and raises nothing, and a user who wants "a" has to press down twice. For lists that are really cycles, that is a dead end with no way around it.

I want a public boolean option on the control, Wrap, with a backing field that defaults to false. It is marked DefaultValue(false) so the designer does not write it into forms that never set it. When it is on, DoUp at the last entry sets SelectedIndex to 0, and DoDown at the first entry sets it to list.Length - 1. I am not changing SetIndex itself. Its clamping is meant for arbitrary values assigned through SelectedIndex and currIndex: with three entries, 7 becomes 2 and -5 becomes 0. Turning that into modulo arithmetic would silently change what existing assignments produce. It would also break the test that sets SelectedIndex to -4 and expects the clamp. The wrap belongs only to stepping, so it goes only into DoUp and DoDown, as an else-if branch after the existing checks.

Because the wrap goes through the SelectedIndex setter, it raises SelectedIndexChanged and updates the shown text exactly like a normal step. Take the list "a", "b", "c" at index 2. Under the present lines, DoUp leaves the index at 2 with no event. With Wrap off it still does. With Wrap on, the index becomes 0, the text shows "a" and the event fires once. In the other direction, DoDown at index 0 with Wrap on gives index 2 and one event.

A one-entry list is safe. DoUp finds 0 < 0 false and then assigns 0, which SetIndex treats as no change, so no event and no flicker. The empty or null list still returns early in both methods before any wrap logic runs. One odd case: if a caller assigns the public list field directly while selectedIndex is still -1, DoDown with Wrap on goes to the last entry instead of doing nothing. That seems a reasonable reading of "step past the start". DoUp from -1 already lands on 0 as before. The class header says stepping happens "without wrapping", and the two inline comments say the same, so all of them need to be reworded to mention the option.

The designer files that set currIndex and SelectedIndex to -1 need no change, because the default keeps the old behaviour. A test should cover four things. With Wrap off, DoUp at index 2 still stays at 2. With Wrap on, it moves to 0 and increments the raised counter once. DoDown at 0 with Wrap on reaches 2. A single-entry list with Wrap on raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical twin of LeftRightBox: one string from a bound list beside an up and a down
  * button. The buttons, the mouse wheel and the arrow keys lead to DoUp and DoDown, which step
- * SelectedIndex by one within the list, without wrapping, and raise SelectedIndexChanged.
+ * SelectedIndex by one within the list, wrapping at the ends only when Wrap is set, and raise
+ * SelectedIndexChanged.
  * currIndex is the same index set without the event. Index sets before BindingList are ignored.
  * The buttons are wired in the constructor and draw their arrows themselves.
  */
@@ -96,9 +97,13 @@
             if (list == null || list.Length == 0) {
                 return;
             }
-            // There is no wrap: at the last entry, up does nothing and raises no event.
+            // Without Wrap, up does nothing at the last entry and raises no event; with Wrap it
+            // goes back to the first entry.
             if (selectedIndex < list.Length - 1) {
                 SelectedIndex++;
+            }
+            else if (wrap) {
+                SelectedIndex = 0;
             }
         }
 
@@ -106,9 +111,12 @@
             if (list == null || list.Length == 0) {
                 return;
             }
-            // At index 0, down does nothing.
+            // Without Wrap, down does nothing at index 0; with Wrap it goes to the last entry.
             if (selectedIndex > 0) {
                 SelectedIndex--;
+            }
+            else if (wrap) {
+                SelectedIndex = (short)(list.Length - 1);
             }
         }
 
@@ -176,6 +184,17 @@
         public short SelectedIndex {
             get { return selectedIndex; }
             set { SetIndex(value, true); }
+        }
+
+        private bool wrap = false;
+
+        /// <summary>
+        /// 到头时是否循环; only DoUp and DoDown wrap, assigned indexes are still clamped
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wrap {
+            get { return wrap; }
+            set { wrap = value; }
         }
 
         private void SetIndex(short value, bool raise) {
